The main window does not come back the way the user left it. It always opens centered although its position is stored, and if it was minimized on exit it starts minimized. The log panel returns to its default height each time it is expanded.

The window should reopen at its stored position and normal size, maximized if it was last maximized, and never minimized. If the stored position is off the desktop or the stored size is unusable, it should open centered at a sensible size. Within a session, the log panel should reopen at its last height. Stored setting names and formats must stay unchanged.

The constructor sets WindowStartupLocation to CenterScreen, and RestoreParameters later assigns Top and Left from the settings. Those two work against each other. With CenterScreen, WPF computes the position itself when the window is first shown and ignores the assigned coordinates. Unless the XAML sets another startup location, which I should check, the stored position is read on every start and never has any effect. Only the size and the state get through.

The state has its own problem. SaveParameters writes WindowState.ToString(), so a window closed from the taskbar while minimized stores "Minimized". RestoreParameters parses that and assigns it, and the next start shows nothing but a taskbar button. Being minimized is a passing condition, not a layout anyone wants back, so what I need to store is the state the window had before it was minimized.

Honoring the position is simple in itself: switch the startup location to Manual before the window is shown. RestoreParameters is the right place, because it holds the stored numbers and knows whether they can be used. I keep CenterScreen in the constructor as the fallback, so any case that cannot use the stored position opens centered as it does today. Removing it there would leave a start with unusable settings wherever the system happens to put the window.

Centering currently hides a risk that I have to deal with in the same step. Once positions are honored, a window last used on a second monitor can open where no monitor exists any more. So I test the stored rectangle before trusting it. What matters is whether the user can grab the window, so I look at a strip 30 high along its top edge and require 100 of its width, or all of it if the window is narrower, and 15 of its height to lie on the desktop.

I considered pushing every window fully inside the desktop instead. That would also move windows that a user deliberately leaves hanging over an edge, which would again mean not coming back as left. The reachability test steps in only when the window would really be lost. The desktop here is the bounding rectangle of all monitors that SystemParameters reports, so with monitors of different sizes a position in an uncovered corner still passes. I accept that, since an exact answer needs native monitor calls and unit conversion before the window has a handle.

Take a desktop of 1920 by 1080 with its origin at zero, and a stored Left of 300, Top of 150, Width of 1200 and Height of 800. Today the window opens at 1200 by 800 but in the middle of the screen, and the 300 and 150 are lost. With the new lines the strip lies wholly on the desktop, the startup location becomes Manual, and the window opens at 300, 150 with the same size.

Now change Left to 2100, as a vanished second monitor would leave it. The strip begins beyond 1920, the intersection is empty, and the window stays centered. The limit is easy to read off as well: a Left of 1800 leaves 120 visible and is kept, while 1850 leaves 70 and is not. In the centered case I also cap width and height at the primary work area, because a window sized for two monitors should not spill over the one that remains.

A width or height of zero or less cannot describe a window. The present code assigns such a value directly: zero gives a window shrunk to its minimum, and a negative value throws. I return early in that case, which keeps the size from the XAML and the centered start. How the settings manager answers for a key with no value is something I still have to check; it probably gives zero, and this path then covers it.

Saving needs a different moment. RestoreBounds is the WPF property that gives the normal rectangle of a maximized or minimized window, but it is empty once the window has closed, and application exit probably runs after that. So I take the bounds and the state in the Closing handler, which has to become an instance method. I do it before the confirmation question, because a shutdown can ignore a cancelled close. If the user answers No and carries on, the next attempt simply overwrites what was noted.

For a window in the normal state I still use its own position rather than RestoreBounds, since a window snapped to a screen edge can report its rectangle from before the snap there. The size comes from ActualWidth and ActualHeight instead of Width and Height. Now that an unusable stored size is no longer assigned, Width could be NaN if the XAML gives none, and Convert.ToInt32 throws on NaN. If nothing was noted because the window never loaded, the stored geometry is left alone and only the zoom is written.

To know what lay behind a minimized window I follow StateChanged and remember every state except minimized. Closing a minimized window that was maximized before then stores "Maximized", and one that was normal stores "Normal". Settings that already contain "Minimized" need no conversion: the restore treats every parsed state other than maximized as normal. The five geometry keys and their value types stay as they are, so existing settings remain readable.

On the restore side the maximized state is only noted at first and applied in OnSourceInitialized, after the handle exists. The window thus gets its normal rectangle before it is maximized, so it should fill the monitor that holds the stored position and return to that rectangle when restored. This also keeps the order clear when the stored position is rejected: the window is centered first and maximized from there. The application creates the window and then calls Configure, and both signatures are unchanged.

The log row is the same complaint on a smaller scale. ExpanderPanelExpanded always sets a height of 250, although MaxHeight allows 500, which suggests that the row can be dragged, probably with a splitter. On collapse I remember the row's height if it is in pixels and above the collapsed height of 30, and the next expansion uses it. A row dragged to 400 now reopens at 400 instead of 250. I keep this within the session, because storing it would require a new setting that this does not call for.

Tests should pin the reachability limits, with 120 and 70 visible on either side of the 100, and a Top of -10 accepted where -20 is rejected. They should also cover a zero size, a stored "Minimized" that opens normal, and closing while minimized from both the normal and the maximized state. Since the rule depends on the real desktop, those checks probably need a UI thread and values derived from SystemParameters. By hand I would check maximizing on a second monitor and expanding the log after dragging it.

@@ -3,8 +3,9 @@
  * the saved layout. The constructor only wires events; Configure must run before the window is
  * shown. It builds the service container that every later handler resolves from, loads extensions,
  * sets the view model and restores the saved geometry. Help navigation follows the help view
- * model's HelpSource, closing asks for confirmation, and application exit closes the connection
- * and stores layout and zoom.
+ * model's HelpSource. Closing notes the geometry while the window still has its handle and asks for
+ * confirmation; application exit closes the connection and stores that geometry and the zoom. A
+ * stored position is used only if the window can be reached there, otherwise it opens centered.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,40 @@
         private IEventAggregator _eventAggregator;
         private HelpViewModel _helpViewModel;
 
+        /// <summary>
+        /// Heights of the log row in px: at the first expansion, the most it may grow to, and the
+        /// height set while it is collapsed.
+        /// </summary>
+        private const double DefaultLogHeight = 250;
+        private const double MaxLogHeight = 500;
+        private const double CollapsedLogHeight = 30;
+
+        /// <summary>
+        /// The strip along the top edge by which the window is dragged, and how much of it must lie
+        /// on the desktop for a stored position to be used.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+        private const double MinReachableWidth = 100;
+        private const double MinReachableHeight = 15;
+
+        /// <summary>
+        /// Normal bounds and state noted while closing; the bounds are empty before that.
+        /// </summary>
+        private Rect _closingBounds = Rect.Empty;
+        private WindowState _closingState;
+
+        /// <summary>
+        /// The last state other than minimized.
+        /// </summary>
+        private WindowState _lastOpenState;
+
+        /// <summary>
+        /// Set by RestoreParameters and applied in OnSourceInitialized.
+        /// </summary>
+        private bool _openMaximized;
+
+        private double _expandedLogHeight = DefaultLogHeight;
+
         #endregion
 
         public MainWindow(SplashScreen splashScreen, IBranding branding)
@@ -64,8 +99,10 @@
                 ContentRendered += MainWindowContentRendered;
                 Closing += MainWindowClosing;
                 Loaded += MainWindowLoaded;
+                StateChanged += MainWindowStateChanged;
                 System.Windows.Application.Current.Exit += AppExit;
 
+                // RestoreParameters switches to Manual when the stored position can be used.
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             catch (Exception ex)
@@ -136,6 +173,12 @@
             }
 
             base.OnSourceInitialized(e);
+
+            // Maximizing waits for the handle, so the window has its normal bounds first.
+            if (_openMaximized)
+                WindowState = WindowState.Maximized;
+
+            RememberOpenState();
         }
 
         private void MainWindowLoaded(object sender, RoutedEventArgs e)
@@ -182,10 +225,13 @@
         }
 
         /// <summary>
-        /// The default button is No, and answering No cancels the close.
-        /// </summary>
-        private static void MainWindowClosing(object sender, CancelEventArgs e)
-        {
+        /// The default button is No, and answering No cancels the close. The layout is noted before
+        /// the question because a shutdown closes the window whatever the answer is.
+        /// </summary>
+        private void MainWindowClosing(object sender, CancelEventArgs e)
+        {
+            NoteClosingLayout();
+
             var result = MessageBox.Show(
                 LocalizableStrings.Instance.ExitMessage, 
                 string.Empty, 
@@ -196,6 +242,36 @@
             if (result == MessageBoxResult.No) e.Cancel = true;
         }
 
+        private void MainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+
+        /// <summary>
+        /// Minimized is skipped, so a window closed while minimized is stored with the state it had
+        /// before.
+        /// </summary>
+        private void RememberOpenState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _lastOpenState = WindowState;
+        }
+
+        /// <summary>
+        /// RestoreBounds is empty once the window is closed, so the layout has to be read here and
+        /// not on application exit. A window that was never loaded has no layout to note.
+        /// </summary>
+        private void NoteClosingLayout()
+        {
+            if (!IsLoaded)
+                return;
+
+            _closingBounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            _closingState = WindowState == WindowState.Minimized ? _lastOpenState : WindowState;
+        }
+
         /// <summary>
         /// Exit code 2 skips disconnecting and saving and is reported as 1; any other code closes
         /// the device connection, then saves the layout and zoom.
@@ -224,17 +300,22 @@
         /// <summary>
         /// Convert.ToInt32 rounds halves to even: a Left of 100.5 is stored as 100 and 101.5 as
         /// 102. Zoom is read from the view model, so DataContext must still be a
-        /// MainWindowViewModel.
+        /// MainWindowViewModel. The geometry is the one noted while closing; if none was noted, the
+        /// stored geometry is left as it is.
         /// </summary>
         private void SaveParameters()
         {
             var settingsManager = _container.Resolve<ISettingsManager>();
 
-            settingsManager.SetValue("WindowState", WindowState.ToString());
-            settingsManager.SetValue("WindowTop", Convert.ToInt32(Top));
-            settingsManager.SetValue("WindowLeft", Convert.ToInt32(Left));
-            settingsManager.SetValue("WindowWidth", Convert.ToInt32(Width));
-            settingsManager.SetValue("WindowHeight", Convert.ToInt32(Height));
+            if (!_closingBounds.IsEmpty)
+            {
+                settingsManager.SetValue("WindowState", _closingState.ToString());
+                settingsManager.SetValue("WindowTop", Convert.ToInt32(_closingBounds.Top));
+                settingsManager.SetValue("WindowLeft", Convert.ToInt32(_closingBounds.Left));
+                settingsManager.SetValue("WindowWidth", Convert.ToInt32(_closingBounds.Width));
+                settingsManager.SetValue("WindowHeight", Convert.ToInt32(_closingBounds.Height));
+            }
+
             settingsManager.SetValue("Zoom", ((MainWindowViewModel)DataContext).ZoomViewModel.Zoom);
         }
 
@@ -245,8 +326,10 @@
         }
 
         /// <summary>
-        /// The state is applied only when the text parses case-sensitively as a WindowState name:
-        /// "Maximized" applies, while "maximized" is ignored.
+        /// The state is used only when the text parses case-sensitively as a WindowState name:
+        /// "Maximized" applies, while "maximized" is ignored. Maximizing is left to
+        /// OnSourceInitialized, and any other parsed state opens the window normal, never minimized.
+        /// A width or height of zero or less keeps the XAML size and the centered start.
         /// </summary>
         private void RestoreParameters()
         {
@@ -255,29 +338,77 @@
             string windowState = settingsManager.GetValue<string>("WindowState");
             WindowState windowState1;
             if (Enum.TryParse(windowState, false, out windowState1))
-                WindowState = windowState1;
-
-            Top = settingsManager.GetValue<int>("WindowTop");
-            Left = settingsManager.GetValue<int>("WindowLeft");
-            Width = settingsManager.GetValue<int>("WindowWidth");
-            Height = settingsManager.GetValue<int>("WindowHeight");
-        }
-
-        /// <summary>
-        /// The expanded log row starts at 250 px and may grow to 500.
+            {
+                _openMaximized = windowState1 == WindowState.Maximized;
+                WindowState = WindowState.Normal;
+            }
+
+            int top = settingsManager.GetValue<int>("WindowTop");
+            int left = settingsManager.GetValue<int>("WindowLeft");
+            int width = settingsManager.GetValue<int>("WindowWidth");
+            int height = settingsManager.GetValue<int>("WindowHeight");
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (IsReachable(new Rect(left, top, width, height)))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Top = top;
+                Left = left;
+                Width = width;
+                Height = height;
+            }
+            else
+            {
+                // The window stays centered and must not be larger than the primary screen.
+                Width = Math.Min(width, SystemParameters.WorkArea.Width);
+                Height = Math.Min(height, SystemParameters.WorkArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the strip along the top edge lies on the desktop to drag the window.
+        /// The desktop is the rectangle around all monitors, so a corner that no monitor covers
+        /// still counts as part of it.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            titleStrip.Intersect(desktop);
+
+            return !titleStrip.IsEmpty
+                && titleStrip.Width >= Math.Min(bounds.Width, MinReachableWidth)
+                && titleStrip.Height >= MinReachableHeight;
+        }
+
+        /// <summary>
+        /// The expanded log row starts at 250 px and may grow to 500. Later expansions in the same
+        /// session use the height the row had when it was last collapsed.
         /// </summary>
         private void ExpanderPanelExpanded(object sender, RoutedEventArgs e)
         {
-            _logViewRow.Height = new GridLength(250);
-            _logViewRow.MaxHeight = 500;
+            _logViewRow.Height = new GridLength(_expandedLogHeight);
+            _logViewRow.MaxHeight = MaxLogHeight;
         }
 
         /// <summary>
         /// MaxHeight wins over Height in WPF layout, so the collapsed row is 28 px high, not 30.
+        /// A height in px above the collapsed one is remembered for the next expansion.
         /// </summary>
         private void ExpanderPanelCollapsed(object sender, RoutedEventArgs e)
         {
-            _logViewRow.Height = new GridLength(30);
+            var height = _logViewRow.Height;
+            if (height.IsAbsolute && height.Value > CollapsedLogHeight)
+                _expandedLogHeight = Math.Min(height.Value, MaxLogHeight);
+
+            _logViewRow.Height = new GridLength(CollapsedLogHeight);
             _logViewRow.MaxHeight = 28;
         }
 
